Turning a cartridge's display text back into its type always searches every known cartridge. Code that deals only with analytical or only with capillary cartridges therefore gets a successful match for text from the other group, and has to check membership itself afterwards. Callers should be able to say which set of cartridges is acceptable and get no match outside it. Existing calls must behave as they do now.

TryGetCartridgeType walks AllCartridges and stops at the first entry whose text equals displayName. The header comment says outright that AnalyticalCartridges and CapillaryCartridges are separate subsets which neither lookup uses. So the class already publishes the grouping, but the conversion from text to type cannot take it into account. A caller that accepts only one group gets true for a cartridge of the other, and a forgotten follow-up check would let the wrong kind through.

I want the caller to be able to hand over the table to search, as an optional last parameter of the existing method. When it is left out, the loop falls back to AllCartridges, so a call such as the one in EluentGeneratorCartridge, which passes the text and an out variable, still compiles and scans the same entries. A flag for analytical or capillary would be narrower, because it would need a new value for each further grouping, while the subsets already have the right dictionary type. I also considered separate methods per group, but they would repeat the same loop. The lookup from type to text can stay alone: a caller with a cartridge value in hand can ask a subset directly by key, whereas the reverse direction needs the scan.

Take "EGC KOH (Capillary)". Today the method returns true with Cartridge.CapillaryKOH, whatever the caller is prepared to accept. With the new parameter omitted, that remains the answer. With AnalyticalCartridges passed, no entry matches, so the result is false and cartridgeType keeps the Cartridge.Invalid it is given at the start. With CapillaryCartridges passed, it is true and CapillaryKOH again. The comparison itself does not change, so "egc koh" still fails to match "EGC KOH" in any of these tables.

Two details need to be stated in the method's summary. Passing null explicitly means the same as omitting the argument, so it widens the search to everything instead of matching nothing; an empty dictionary is the way to match nothing. And a false result under a restriction no longer implies that the text is unknown, only that it is not in the given table. A caller that wants to tell those cases apart can ask again without the restriction. The header comment has to change too, since its claim that AllCartridges is the only table either lookup reads stops being true. An optional parameter alters the compiled signature, so any separately built assembly that calls this method needs rebuilding; that probably matters little inside one driver solution, but it is worth checking.

A test should pin down the capillary text against all three choices of table, including the Invalid value on the miss, and check that an explicit null gives the same answer as the short call. It should also run every AllCartridges text through the short call and expect its own key back, which guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps each eluent cartridge enum value to its display text and converts between the two in both
- * directions. AllCartridges is the only table that either lookup reads. AnalyticalCartridges and
- * CapillaryCartridges are separate subsets, and neither lookup uses them. The class also holds
- * fixed key names, valve type texts and a default timer interval as shared read-only values.
+ * directions. Both lookups read AllCartridges by default. AnalyticalCartridges and
+ * CapillaryCartridges are separate subsets, and the lookup from text to enum value reads one of
+ * them only when the caller passes it in. The class also holds fixed key names, valve type texts
+ * and a default timer interval as shared read-only values.
  */
 using System.Collections.Generic;
 
@@ -96,11 +97,20 @@
         }
 
         /// <summary>
-        /// Does a reverse lookup by scanning AllCartridges for an entry whose text equals
+        /// Does a reverse lookup by scanning a cartridge table for an entry whose text equals
         /// displayName exactly. The string comparison is ordinal and case-sensitive, so "egc koh"
         /// does not match "EGC KOH".
         /// </summary>
-        public static bool TryGetCartridgeType(string displayName, out Cartridge cartridgeType)
+        /// <param name="displayName">The display text to look for.</param>
+        /// <param name="cartridgeType">The matching cartridge, or Cartridge.Invalid on a miss.</param>
+        /// <param name="cartridges">
+        /// The only cartridges to accept, for example AnalyticalCartridges or CapillaryCartridges.
+        /// When omitted or null, AllCartridges is scanned. "EGC KOH (Capillary)" gives
+        /// Cartridge.CapillaryKOH by default, but is a miss in AnalyticalCartridges. A miss in a
+        /// given table therefore does not mean that the text is unknown.
+        /// </param>
+        public static bool TryGetCartridgeType(string displayName, out Cartridge cartridgeType,
+            Dictionary<Cartridge, string> cartridges = null)
         {
             cartridgeType = Cartridge.Invalid;
             var result = false;
@@ -110,7 +120,7 @@
             {
                 return result;
             }
-            foreach (var pair in AllCartridges)
+            foreach (var pair in cartridges ?? AllCartridges)
             {
                 // result is overwritten on each entry, so it is true after the loop only when the
                 // break was taken. Otherwise it ends false and cartridgeType stays Invalid.
